The HUD reload bar does not reliably show when the player can fire again. While an air-strike cooldown runs, the air-strike progress overwrites the fire reload, so a shot's reload cannot be seen. When the air strike finishes during a fire reload, the bar jumps to full for a frame even though firing is still blocked. Clicking the fire button through its OnClick path also ignores the fire cooldown: it fires at once, every click, and never starts a reload. The cooldowns and the bar should agree, and every fire click should obey the same reload.

This component keeps two cooldowns: the rocket reload, driven by canFire, reloadTime and rateOfFire, and the air-strike cooldown, driven by canFireAircraft, reloadTimeAircraft and rateOfFireAircraft. There is only one sprite, reloadBar, to show them. Today each block in Update writes the bar on its own. The fire block writes reloadTime/rateOfFire and then 1.0 once the period has passed. The aircraft block, which runs after it in the same frame, writes its own fraction and then 1.0. A comment in the aircraft block says so outright: while both run, the air-strike fill, being set later, is what the player sees.

That rule makes the fire reload invisible exactly when it matters. Say an air strike is called at t=0 and a rocket fired at t=5, with rateOfFire 3. fireButton sets the bar to 0. On the next frame the aircraft block overwrites that with about 5/20. At t=6.5 the fire block writes 0.5 but the aircraft block replaces it with 0.325. At t=8 firing is allowed again, yet the bar has moved from 0.25 to 0.4 and gives no sign of that. The player has no way to read the rocket reload from the HUD.

The reverse overlap is worse. Take a rocket fired at t=19 after an air strike at t=0. At t=20 the aircraft block reaches its period, sets canFireAircraft and writes 1.0. For that frame the bar is full, although the shot is not allowed until t=22. On the next frame the aircraft block no longer runs, so the fire block's roughly 0.33 comes back. The bar flickers to full and then drops again. AircraftButton adds to the problem by zeroing the bar directly, which wipes out a fire reload that is halfway done.

The second weakness is in OnClick. When this object is named fireBTN, it loops over objects tagged PlayerTank, calls fireRocket on the one named exactly PlayerTank and shakes the camera. It never looks at canFire, never resets reloadTime and never touches the bar. A click routed through OnClick can therefore fire every frame the user clicks, while the same button wired to fireButton is limited by the reload. This is the same fault from the other side: the cooldown the bar is meant to display is not the cooldown this path enforces.

For the display, I want one function that decides what the bar shows from the state flags instead of two blocks racing to write it. The rule is this. While the fire cooldown runs, the bar shows reloadTime over rateOfFire. Otherwise, while the air-strike cooldown runs, it shows reloadTimeAircraft over rateOfFireAircraft. When neither runs, it is 1.0. The fire reload gets priority because it is short and is the one the player waits on between shots. The air-strike progress stays visible in the longer stretches where firing is already allowed, which is what the bar shows today in that situation anyway. Update then only advances the timers and flips the flags, and calls this function once at the end.

I considered having the bar show whichever cooldown has the most time left, or the lower of the two fractions. Either one would leave the bar stuck low for up to 20 seconds after an air strike even though firing is ready every 3 seconds. That hides the fire reload again, just in a different way. I also considered adding a second sprite for the air strike. But the bar is injected by name through a serialized field, and a battle setup elsewhere sets only reloadBar, so a second required sprite would leave that setup half configured. A single priority rule fits the one bar the component actually has.

fireButton and AircraftButton stop writing 0.0 themselves and call the same function after they change state. For fireButton the result is unchanged: canFire is false and reloadTime is 0, so the fill is 0 for any positive rateOfFire. For AircraftButton the fill is 0 when firing is ready, as before. When a fire reload is running, the bar keeps showing that reload instead of being reset. A test that calls AircraftButton on a fresh object and reads the fill still gets 0.

In Update I take care not to start writing the bar on frames when nothing is cooling down. Today, while both actions are ready, Update leaves the sprite alone. Something else, a tutorial step for example, might set it, and I do not want to overwrite that with 1.0 every frame. So I record at the top of Update whether either cooldown was running and refresh the bar only in that case. A frame where a cooldown finishes still refreshes, and it writes 1.0 when both are now ready, which matches the 1.0 the old blocks wrote at that moment.

The fraction is computed in a small helper. That keeps the two branches symmetrical and handles a zero or negative period. rateOfFire is public and gets overwritten from stored tank stats, so a period of 0 is possible. With it, fireButton's refresh would divide 0 by 0 and give NaN, and Mathf.Clamp01 passes NaN straight through. The helper treats a non-positive period as an immediately finished reload and returns 1.0. Today, in that case, the bar shows 0 for the press frame and then 1.0 once Update finds reloadTime >= 0. Now it shows 1.0 straight away. Either way a shot is allowed on the next frame. Clamping to the range 0 to 1 also means an overshoot in the last frame before a flag flips cannot push the fill past full.

For OnClick, the fire branch simply calls fireButton. That gives the click path the cooldown, the reload bar, the reload effect and the kill-shot check that the direct path already has. A caller would notice a few things. Clicks during a reload are now ignored. The tank is matched by name containing PlayerTank rather than equal to it, which is how fireButton already selects it. And when fireButton's kill-shot conditions hold, a click can trigger the kill shot instead of a plain rocket, exactly as a direct call would. The air-strike branch already goes through AircraftButton, so it needs nothing. The zoom and reset branches are unrelated and stay as they are.

Comments have to follow the code. The header currently says OnClick dispatches by name while the public methods are called directly. That should now say that the click branches route through the same cooldown methods, and should state the bar rule. The comment claiming the air-strike fill wins while both timers run becomes false and goes. The worked example for rateOfFire 3 still holds: half full after 1.5 seconds, ready at 3. It moves next to the display function.

Checking the two scenarios under the new lines: air strike at 0 and shot at 5 gives a fill of 0.5 at t=6.5. At t=8 canFire flips and the bar switches to 8/20 = 0.4 for the air strike. With the shot at 19, at t=20 canFireAircraft flips but canFire is still false, so the bar shows 1/3. It fills steadily and reaches 1.0 at t=22, when both are ready.

A test should pin down the following. With an air-strike cooldown running, calling fireButton and advancing half of rateOfFire leaves the fill at 0.5, not at the air-strike fraction. The fill never reaches 1.0 while canFire is false, even across the frame where the air strike finishes. An OnClick on an object named fireBTN, repeated before the reload ends, fires only once. With both cooldowns idle, Update leaves a fill value set elsewhere untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles the HUD fire, zoom, reset and air-strike buttons and their cooldowns. Firing and air
  * strikes each start a timer that Update advances every frame, refilling the shared reloadBar
- * until the timer reaches its period and the action is allowed again. OnClick dispatches by this
- * object's name, while fireButton and the other public methods are called directly.
+ * until the timer reaches its period and the action is allowed again. While the fire cooldown runs
+ * the bar shows its progress; otherwise it shows the air-strike cooldown, and it is full only when
+ * both are ready. OnClick dispatches by this object's name, and its fire and air-strike branches go
+ * through fireButton and AircraftButton so a click obeys the same cooldowns as a direct call.
  */
 using UnityEngine;
 
@@ -33,14 +35,9 @@
 	{
 		if (gameObject.name.Equals("fireBTN"))
 		{
-			foreach (GameObject playerGO in GameObject.FindGameObjectsWithTag("PlayerTank"))
-			{
-				if (playerGO.name.Equals("PlayerTank"))
-				{
-					playerGO.GetComponent<TankController>().fireRocket();
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraEffects>().fireShakeCamera();
-				}
-			}
+			// Going through fireButton starts the reload and refuses shots while it runs, instead of
+			// firing on every click straight away.
+			fireButton();
 		}
 
 		if (gameObject.name.Equals("ZoomButton"))
@@ -77,7 +74,7 @@
 		}
 		canFire = false;
 		reloadTime = 0.0f;
-		reloadBar.fillAmount = 0.0f; 
+		refreshReloadBar();
 
 		foreach (GameObject playerTank in GameObject.FindGameObjectsWithTag("PlayerTank")) {
 			if(playerTank.name.Contains("PlayerTank"))
@@ -132,29 +129,48 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only a running cooldown moves the bar, so nothing is written to it while both actions are ready.
+		bool coolingDown = !canFire || !canFireAircraft;
+
 		if (canFire == false) {
 			reloadTime += Time.deltaTime;
-			// With rateOfFire 3, after 1.5 seconds the bar is half full; at 3 seconds firing is
-			// allowed again.
-			reloadBar.fillAmount = reloadTime/rateOfFire;
 			if (reloadTime >= rateOfFire) {
 				canFire = true;
-				reloadBar.fillAmount = 1.0f;
-			}
-		}
-
-	
+			}
+		}
 
 		if (canFireAircraft == false) {
 			reloadTimeAircraft += Time.deltaTime;
-			// Both timers write reloadBar, so while both run the air-strike fill, set later, is
-			// shown.
-			reloadBar.fillAmount = reloadTimeAircraft/rateOfFireAircraft;
 			if (reloadTimeAircraft >= rateOfFireAircraft) {
 				canFireAircraft = true;
-				reloadBar.fillAmount = 1.0f;
-			}
-		}
+			}
+		}
+
+		if (coolingDown) {
+			refreshReloadBar();
+		}
+	}
+
+	// With rateOfFire 3, 1.5 seconds after a shot the bar is half full and at 3 seconds firing is
+	// allowed again. The fire cooldown owns the bar while it runs, so an air strike can neither hide it
+	// nor fill the bar before a shot is allowed; the air-strike fill is shown only once firing is ready.
+	void refreshReloadBar ()
+	{
+		if (!canFire) {
+			reloadBar.fillAmount = cooldownFill(reloadTime, rateOfFire);
+		} else if (!canFireAircraft) {
+			reloadBar.fillAmount = cooldownFill(reloadTimeAircraft, rateOfFireAircraft);
+		} else {
+			reloadBar.fillAmount = 1.0f;
+		}
+	}
+
+	float cooldownFill (float elapsed, float period)
+	{
+		if (period <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(elapsed / period);
 	}
 
 	public void reset(){
@@ -179,7 +195,7 @@
 
 		canFireAircraft = false;
 		reloadTimeAircraft = 0.0f;
-		reloadBar.fillAmount = 0.0f; 
+		refreshReloadBar();
 
 		foreach (GameObject playerTank in GameObject.FindGameObjectsWithTag("PlayerTank")) {
 			playerTank.GetComponent<TankController> ().fireAircraft ();
